A form field whose Control is assigned again after its panel has been built falls apart. The panel keeps showing the old control, and the new one has none of the field's current state: mark text, background, width lock and read-only are all missing, while the marker strip still shows. Assigning a new Control should put it where the old one stood, with all of that state in force. The replaced control should lose the mark text, background and lock so that it can be used again later. Assigning the same control again should not wipe the mark text. First assignment must behave as today.

The Control setter does two things today: it stores the value and calls SetCommonProperties, which sets width, height and the description tooltip. That is enough in a constructor, when nothing else has happened to the field. It is not enough later, because by then the element has a panel and some state that lives only on the old control object. The comment on VisualElement admits the first half of this: the panel is cached and still holds the old control after a replacement.

The second half is less obvious. Mark writes its text to control.ToolTip, LockForm writes to control.MaxWidth, and the Background setter writes straight onto whichever Panel or Control is current. None of them leaves a record in the element. Once the field points at another control there is nothing to copy from except the old control's properties, and those do not say whether a value came from the element or from the control's own construction.

Take a field with the description "Border colour", marked with the text "Required", and locked while its control is 200 wide. Under the present lines, assigning a new control gives it the tooltip "Border colour" and leaves its MaxWidth as it was built, normally infinity. The panel goes on showing the old control with "Required" on it, so later calls to RemoveMark or UnlockForm act on a control the user does not see.

With the new lines the same assignment gives the new control the tooltip "Required" and a MaxWidth of 200, and places it at the old control's index in the panel. The old control goes back to "Border colour" and an infinite MaxWidth. A later RemoveMark or UnlockForm then reaches the control that is on screen, because the panel and the field agree again.

I could read the state off the old control at the moment of the swap. I decide against it, since a brush or tooltip found there may have been set by the subclass for that particular control, and copying it would spread something the element never asked for. Keeping the few values the element itself applied is more exact: background, isMarked with markToolTip, and lockedMaxWidth. Rebuilding the panel is no better, because whoever placed it in a form already holds that instance.

Read-only needs different treatment, because only the subclass knows how to apply it. CustomGuiElement, for example, sets Control.IsEnabled to the opposite of the value, and other fields have their own SetReadOnly. So the swap calls SetReadOnly again with the current property value. That means a subclass must point its own references at the new control before assigning it, and I say so in a comment at the setter.

I do not want to call SetReadOnly(false) on a field whose read-only state has never changed. A subclass constructor may well assign Control twice, for instance to wrap a control its base class made, and its own fields may not be ready at that point. The readOnlyApplied flag becomes true only in ReadOnlyChanged, so construction stays free of extra virtual calls. Once the state has changed at least once, the current value is sent even when it is false, because a control that was disabled earlier may be coming back.

There is a trap in that call. A subclass could reasonably use SetReadOnly itself to exchange an editor for a plain text display. The setter would then call SetReadOnly, which would assign a control, which would call SetReadOnly again without end. ApplyReadOnly therefore records that a call is in progress, and the swap skips its own call in that case. It restores the earlier flag value in a finally block, and ReadOnlyChanged never skips, so a nested change of IsReadOnly still reaches the subclass as it does now.

For the background, the rule today is that the last writer wins: the WhiteSmoke tint replaces a caller's brush, and a brush set afterwards replaces the tint. I keep that rule and simply remember the last value. On a swap, a remembered brush goes through the virtual Background property after read-only has been applied, the same order ReadOnlyChanged uses. If the last value was null, the new control keeps the background it was built with. An override that never calls the base setter stays responsible for its own brush, which I think is fair.

The branching between Panel and Control has to serve two targets now, the current control and the released one, so it moves into ApplyBackground with the target as a parameter. Its behaviour is the same: null clears the local value, and an element of neither kind is ignored.

Releasing the old control matters when a subclass alternates between two controls. Without it, a control marked "Required", swapped out, and swapped back after RemoveMark would still carry "Required" if the field has no description, because SetCommonProperties leaves the tooltip alone then. ReleaseControl undoes only what is in force, so an unmarked, unlocked field with no background leaves the old control untouched. That also keeps the wrapping case in constructors as it is.

In the panel, the usual case is removing the old control and inserting the new one at the same index, which keeps it last and therefore filling the space beside the marker. If the old control is no longer in the panel, perhaps because it now sits inside the new one, the new control goes to the end. If the new control is already there it is not inserted twice, since WPF refuses an element that already has a parent. Code that assigns Control and afterwards adds it to the panel by hand would now meet that refusal; that is probably rare, but subclasses should be checked for it.

Assigning the same control again also has a small fault now: SetCommonProperties puts the description over the mark text while the strip stays visible. Letting the mark text come first in SetCommonProperties fixes both that and the replacement case with one condition. Mark with a null text still gives no tooltip, which is why isMarked exists beside the text. I leave LockForm's measurement as it is, so locking before layout still takes an ActualWidth of 0. Data bindings from the Value property to a control also remain the subclass's work, because the element does not know which control property they use.

Tests need an STA thread and a small subclass that exposes the Control setter. They should pin the panel index after a swap, the tooltip, MaxWidth and background on both controls, and SetReadOnly being called once with the current value. They should also cover a field never made read-only getting no such call, a subclass that swaps inside SetReadOnly finishing normally, and a marked control assigned to itself keeping "Required". A swap before VisualElement is first read should simply yield a panel with the new control.

@@ -3,6 +3,8 @@
  * dependency properties for read-only and value. A subclass must assign Control in its
  * constructor, and each assignment applies the width, height and tooltip from the definition.
  * VisualElement later wraps a thin marker strip and the control in a panel that is built once. A
+ * Control assigned after that takes the old one's place in the panel, together with the mark text,
+ * background, width lock and read-only state that are in force. A
  * change to IsReadOnly calls the subclass's SetReadOnly and tints the background. Bind, Unbind and
  * forced-null handling run delegates supplied by callers, and these do nothing until they are
  * replaced.
@@ -42,6 +44,24 @@
         private System.Windows.Controls.Panel visualElement;
 
         /// <summary>
+        /// Last brush given to Background, by a caller or by the read-only tint. Null means that
+        /// the control shows its own background.
+        /// </summary>
+        private Brush background;
+        private bool isMarked;
+        private string markToolTip;
+        /// <summary>
+        /// Width fixed by LockForm, or null while the form is not locked.
+        /// </summary>
+        private double? lockedMaxWidth;
+        /// <summary>
+        /// True once IsReadOnly has changed. Until then SetReadOnly is never called, so a subclass
+        /// constructor can assign Control more than once without being called back.
+        /// </summary>
+        private bool readOnlyApplied;
+        private bool isApplyingReadOnly;
+
+        /// <summary>
         /// Both default to no-ops, so Bind and Unbind are safe to call before a caller assigns
         /// them.
         /// </summary>
@@ -66,7 +86,7 @@
 
         /// <summary>
         /// Built on first access and cached, so Control must already be assigned. If Control is
-        /// replaced later, the panel still holds the old control.
+        /// replaced later, the same panel shows the new control in the old one's place.
         /// </summary>
         public System.Windows.Controls.Panel VisualElement
         {
@@ -101,28 +121,9 @@
         {
             set
             {
-                if (Control is System.Windows.Controls.Panel panel)
-                {
-                    if (value == null)
-                    {
-                        panel.ClearValue(System.Windows.Controls.Panel.BackgroundProperty);
-                    }
-                    else
-                    {
-                        panel.Background = value;
-                    }
-                }
-                else if (Control is System.Windows.Controls.Control control)
-                {
-                    if (value == null)
-                    {
-                        control.ClearValue(System.Windows.Controls.Control.BackgroundProperty);
-                    }
-                    else
-                    {
-                        control.Background = value;
-                    }
-                }
+                // Kept so that a replacement control can be given the same background.
+                background = value;
+                ApplyBackground(Control, value);
             }
         }
         public IFieldDefinition FieldDefinition { get; private set; }
@@ -133,8 +134,13 @@
             // DefaultWidth must be ready before it.
             protected set
             {
+                var previous = control;
                 control = value;
                 SetCommonProperties();
+                // A replacement may call SetReadOnly, so a subclass must point its own references
+                // at the new control before it assigns it here.
+                if (previous != null && !ReferenceEquals(previous, control))
+                    TakeOverFrom(previous);
             }
         }
 
@@ -151,11 +157,13 @@
         {
             // Fixes the current rendered width as the maximum. Before layout ActualWidth is 0,
             // which would collapse the control.
-            control.MaxWidth = control.ActualWidth;
+            lockedMaxWidth = control.ActualWidth;
+            control.MaxWidth = lockedMaxWidth.Value;
         }
 
         public void UnlockForm()
         {
+            lockedMaxWidth = null;
             control.MaxWidth = double.PositiveInfinity;
         }
 
@@ -176,8 +184,10 @@
         private static void ReadOnlyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             var isReadOnly = (bool)args.NewValue;
-            ((GuiElement)obj).SetReadOnly(isReadOnly);
-            ((GuiElement)obj).Background = isReadOnly ? new SolidColorBrush(Colors.WhiteSmoke) : null;
+            var element = (GuiElement)obj;
+            element.readOnlyApplied = true;
+            element.ApplyReadOnly(isReadOnly);
+            element.Background = isReadOnly ? new SolidColorBrush(Colors.WhiteSmoke) : null;
         }
 
         private void SetCommonProperties()
@@ -188,8 +198,94 @@
             Control.Width = FieldDefinition.Width > 0 ? FieldDefinition.Width : DefaultWidth;
             if (FieldDefinition.Height > 0)
                 Control.Height = FieldDefinition.Height;
-            if (!string.IsNullOrEmpty(FieldDefinition.Description))
+            // The text of a mark comes before the description until RemoveMark is called.
+            if (isMarked)
+                control.ToolTip = markToolTip;
+            else if (!string.IsNullOrEmpty(FieldDefinition.Description))
                 control.ToolTip = FieldDefinition.Description;
+        }
+
+        /// <summary>
+        /// Puts the current control where the previous one was and gives it the state in force.
+        /// The tooltip is already set by SetCommonProperties.
+        /// </summary>
+        private void TakeOverFrom(FrameworkElement previous)
+        {
+            ReleaseControl(previous);
+            if (visualElement != null)
+                ReplaceInPanel(previous);
+
+            if (lockedMaxWidth.HasValue)
+                control.MaxWidth = lockedMaxWidth.Value;
+            // A subclass may replace Control from within SetReadOnly. Calling it again from here
+            // would never end.
+            if (readOnlyApplied && !isApplyingReadOnly)
+                ApplyReadOnly((bool)GetValue(IsReadOnlyProperty));
+            if (background != null)
+                Background = background;
+        }
+
+        /// <summary>
+        /// Takes back what this element has put on the control, so that it can be assigned again
+        /// later without stale state.
+        /// </summary>
+        private void ReleaseControl(FrameworkElement previous)
+        {
+            if (isMarked)
+                ResetToolTip(previous);
+            if (lockedMaxWidth.HasValue)
+                previous.MaxWidth = double.PositiveInfinity;
+            if (background != null)
+                ApplyBackground(previous, null);
+        }
+
+        private void ReplaceInPanel(FrameworkElement previous)
+        {
+            var children = visualElement.Children;
+            var index = children.IndexOf(previous);
+            if (index >= 0)
+                children.RemoveAt(index);
+            // The previous control may have left the panel already, for example to be wrapped by
+            // the new one. The new control then goes last, where it fills the remaining space.
+            if (!children.Contains(control))
+                children.Insert(index >= 0 ? index : children.Count, control);
+        }
+
+        private void ApplyReadOnly(bool value)
+        {
+            var wasApplying = isApplyingReadOnly;
+            isApplyingReadOnly = true;
+            try
+            {
+                SetReadOnly(value);
+            }
+            finally
+            {
+                isApplyingReadOnly = wasApplying;
+            }
+        }
+
+        private static void ApplyBackground(FrameworkElement target, Brush value)
+        {
+            if (target is System.Windows.Controls.Panel panel)
+            {
+                if (value == null)
+                    panel.ClearValue(System.Windows.Controls.Panel.BackgroundProperty);
+                else
+                    panel.Background = value;
+            }
+            else if (target is System.Windows.Controls.Control targetControl)
+            {
+                if (value == null)
+                    targetControl.ClearValue(System.Windows.Controls.Control.BackgroundProperty);
+                else
+                    targetControl.Background = value;
+            }
+        }
+
+        private void ResetToolTip(FrameworkElement target)
+        {
+            target.ToolTip = !string.IsNullOrEmpty(FieldDefinition.Description) ? FieldDefinition.Description : null;
         }
 
         public override string ToString() => base.ToString() + " --  {0} - Value: {1}".FormatWith(FieldDefinition.Id, Value);
@@ -202,13 +298,17 @@
         public void Mark(Brush brush, string tooltip)
         {
             markControl.Fill = brush;
+            isMarked = true;
+            markToolTip = tooltip;
             control.ToolTip = tooltip;
             markControl.Visibility = Visibility.Visible;
         }
         public void RemoveMark()
         {
             markControl.Visibility = Visibility.Collapsed;
-            control.ToolTip = !string.IsNullOrEmpty(FieldDefinition.Description) ? FieldDefinition.Description : null;
+            isMarked = false;
+            markToolTip = null;
+            ResetToolTip(control);
         }
     }
 }
